The title-bar button code in DraleriaWindow repeats itself. The test for a resizable window is spelled out separately for the minimize, maximize and restore buttons. The maximize and restore logic is written as two mirrored blocks, although the two buttons must always agree with each other. Each of the four buttons also carries its own missing-part check and its own choice between visible and collapsed. Please state each rule once, so that a later change cannot leave the buttons inconsistent. Which buttons appear in every window state and resize mode must stay exactly as it is, including with templates that omit a button.

The title-bar buttons follow a small set of rules, but the present code says them many times over. Whether a window counts as resizable is written as a comparison of ResizeMode against CanResize and CanResizeWithGrip, and that pair appears in the maximize method, in the restore method and again inside the longer condition for minimize. Nothing ties the three together, so anyone adjusting one has to remember the other two.

The maximize and restore methods are the clearest case. They have the same shape: check the part for null, test for a resizable window, choose by WindowState, otherwise collapse. The only difference is that the two outcomes of the WindowState test are swapped. The comment in the maximize method already describes both buttons and promises that at most one of them is visible, yet that promise depends on two separate blocks staying exact mirrors of each other.

A second layer of repetition sits around this. All four visibility methods open with a null check on a template part, then turn a yes-or-no answer into Visibility.Visible or Visibility.Collapsed. The actual decision for each button is one short boolean expression, and it is buried in braces and ternaries. Someone reading the close button has to get through a guard and a ternary to learn that it simply follows AllowUserToClose.

I want three things stated once each. A private IsResizable property holds the resize mode test. A static SetButtonVisibility method takes a button and a boolean, skips a missing button, and otherwise assigns Visible or Collapsed. A single SetMaximizeAndRestoreVisibility method reads whether the window is maximized and sets both buttons from that one answer. The close and minimize methods keep their names and shrink to their own rule.

I considered keeping separate maximize and restore methods and only shortening their bodies. That would remove most of the lines, but the relation between the two buttons would still be spread over two methods, and both the load handler and the state change handler call them back to back anyway. Joining them puts the rule that at most one is visible next to the code that guarantees it. The comment saying so moves up to become the summary of the joined method.

Another option is to bind the visibilities in the control template with triggers. That would move the logic out of this class altogether, but it would also change when minimize and close are evaluated: the comment in the load handler says that later changes to ResizeMode, ShowInTaskbar or AllowUserToClose leave those buttons as they were. That is a behaviour change and a different piece of work, so I stay with plain private members in the code.

Take a window with ResizeMode.CanResize that is maximized. Today the maximize method passes the resize test, finds WindowState.Maximized and collapses its button, while the restore method passes the same test and shows its own. With the new lines isMaximized is true and IsResizable is true, so maximize receives true and not true, which is false and gives Collapsed, and restore receives true and true, which gives Visible. If the same window goes back to normal, both versions show maximize and collapse restore.

Now take ResizeMode.CanMinimize with ShowInTaskbar true. Today maximize and restore both fall into their else branches and collapse, and minimize is visible because CanMinimize is one of the three accepted modes. Afterwards IsResizable is false, so both boolean answers for maximize and restore are false whatever the window state, and minimize is visible because the CanMinimize comparison sits beside IsResizable. With ShowInTaskbar false, minimize collapses in both versions.

For minimize I keep the explicit CanMinimize comparison rather than shortening the condition to a test against NoResize. The comment there says the button is shown for every mode except NoResize, and for the named values that is equivalent, but listing the accepted modes keeps the condition the same for any value at all. The parentheses matter too: ShowInTaskbar has to apply to the whole group, not just to the CanMinimize half.

Missing parts need care, because a template is allowed to leave a button out. The guard moves into SetButtonVisibility, so a null button is still skipped silently and the other buttons are still set. The part properties call Template.FindName on each read, and the present code reads them once for the check and again for the assignment; passing the button as an argument means one lookup per call, with the same element found. The comment above the button properties claims that every method below does its own null check. That would no longer be true of the visibility methods, so it has to say where the check now lives and that SetMaximizeIsEnabled still makes its own.

The two call sites change with the joined method. In the load handler the order remains minimize, then maximize and restore, then close, after the border and the enablement step. In the state change handler only the border and the maximize and restore pair are refreshed, as now. MainWindow, HelpWindow, EditorWindow and several other windows derive from this class, but everything I rename or introduce is private, so the derived windows keep compiling against the same public and protected surface and have nothing to adapt.

A test should pin the visible results rather than the helpers. I would load a window with a template that contains all four button parts and go through the four ResizeMode values in both normal and maximized state, checking maximize and restore each time and confirming that they are never visible together. Minimize needs the same modes with ShowInTaskbar on and off, and close needs AllowUserToClose on and off. One further case with a template that has no restore part should load and change state without an exception while maximize still follows the window state.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// The button parts may be absent from the template; every method below checks them for
-        /// null before use.
+        /// The button parts may be absent from the template. SetButtonVisibility skips a missing
+        /// part, and SetMaximizeIsEnabled makes its own null checks.
         /// </summary>
         private ImageButton CloseButton
         {
@@ -100,6 +100,14 @@
         private ImageButton RestoreButton
         {
             get { return (ImageButton)Template.FindName("PART_Restore", this); }
+        }
+
+        /// <summary>
+        /// True for the two resize modes under which the maximize or restore button is offered.
+        /// </summary>
+        private bool IsResizable
+        {
+            get { return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip; }
         }
 
         #endregion
@@ -154,8 +162,7 @@
             SetBorderThickness();
             SetMaximizeIsEnabled();
             SetMinimizeButtonVisibility();
-            SetMaximizeButtonVisibility();
-            SetRestoreButtonVisibility();
+            SetMaximizeAndRestoreVisibility();
             SetCloseButtonVisibility();
         }
 
@@ -166,8 +173,7 @@
         private void DraleriaWindowStateChanged(object sender, EventArgs e)
         {
             SetBorderThickness();
-            SetMaximizeButtonVisibility();
-            SetRestoreButtonVisibility();
+            SetMaximizeAndRestoreVisibility();
         }
 
         private void RestoreWindowCommandEventHandler(object sender, ExecutedRoutedEventArgs e)
@@ -216,29 +222,31 @@
             Border.BorderThickness = borderThickness;
         }
 
+        /// <summary>
+        /// Shows or collapses a button part; does nothing when the template has no such part.
+        /// </summary>
+        private static void SetButtonVisibility(ImageButton button, bool isVisible)
+        {
+            if (button != null)
+            {
+                button.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void SetCloseButtonVisibility()
         {
-            if (CloseButton != null)
-            {
-                CloseButton.Visibility = AllowUserToClose ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        private void SetMaximizeButtonVisibility()
-        {
-            if (MaximizeButton != null)
-            {
-                // Maximize shows only for a resizable window that is not maximized, and restore
-                // only for one that is, so at most one of the two is visible.
-                if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
-                {
-                    MaximizeButton.Visibility = (WindowState == WindowState.Maximized) ? Visibility.Collapsed : Visibility.Visible;
-                }
-                else
-                {
-                    MaximizeButton.Visibility = Visibility.Collapsed;
-                }
-            }
+            SetButtonVisibility(CloseButton, AllowUserToClose);
+        }
+
+        /// <summary>
+        /// Maximize shows only for a resizable window that is not maximized, and restore only for
+        /// one that is, so at most one of the two is visible.
+        /// </summary>
+        private void SetMaximizeAndRestoreVisibility()
+        {
+            bool isMaximized = WindowState == WindowState.Maximized;
+            SetButtonVisibility(MaximizeButton, IsResizable && !isMaximized);
+            SetButtonVisibility(RestoreButton, IsResizable && isMaximized);
         }
 
         /// <summary>
@@ -262,28 +270,9 @@
 
         private void SetMinimizeButtonVisibility()
         {
-            if (MinimizeButton != null)
-            {
-                // Shown for every ResizeMode except NoResize, and only when the window appears in
-                // the taskbar; EditorWindow sets NoResize, so it collapses there.
-                MinimizeButton.Visibility =
-                    ((ResizeMode == ResizeMode.CanMinimize || ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip) && ShowInTaskbar) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        private void SetRestoreButtonVisibility()
-        {
-            if (RestoreButton != null)
-            {
-                if (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
-                {
-                    RestoreButton.Visibility = (WindowState == WindowState.Maximized) ? Visibility.Visible : Visibility.Collapsed;
-                }
-                else
-                {
-                    RestoreButton.Visibility = Visibility.Collapsed;
-                }
-            }
+            // Shown for every ResizeMode except NoResize, and only when the window appears in
+            // the taskbar; EditorWindow sets NoResize, so it collapses there.
+            SetButtonVisibility(MinimizeButton, (IsResizable || ResizeMode == ResizeMode.CanMinimize) && ShowInTaskbar);
         }
 
         #endregion
